The contract editor in the customer window accepts any contract period. A user can pick an end date that lies before the start date, and both adding and updating a contract will post it to the server without a word. The only checks today are that a sign date and a sign address are present. Adding or updating a contract should refuse a period whose end falls before its start, and tell the user why. A contract with an open start or end date should still be accepted. Both actions should apply the same rules.

Contracts are edited in this view model through two commands, Modify and AddContact. Both check SignTime and SignAddr for null, each showing the "Lang.Alert.Required" message with its field key and returning. Neither looks at StartTime or EndTime. They are copied straight into start_date and end_date in the anonymous payload and posted to "/client/contract/update" or "/client/contract". The two date fields are just bound DateTime? properties, so nothing in the view model stops an inverted period from reaching the server and being stored.

The cause is simply that the validation was written inline twice and only covers presence. The two copies of the SignTime and SignAddr checks are identical character for character. Adding a third rule in both places by hand would be the easiest way to let them drift apart. So I want one private method that both commands call. It holds the existing presence checks in their current order, followed by the new period check, and returns false after showing a message. Modify and AddContact then each return early when it fails.

I also considered putting the check into the StartTime and EndTime setters, rejecting or clamping the value as it is typed. That would fight the date pickers. A user who moves the start date forward before moving the end date would see a transient error or have the value rewritten. SelectionChanged and Clear assign these properties too, and rows already stored with an odd period would trip it on mere selection. Checking at the moment of posting matches how SignTime and SignAddr are handled today, so it is the natural place.

The order of checks matters for Modify. Today it returns silently for a null Row or a null Id. Then it asks for SignTime and SignAddr, and only then shows the "Lang.CheckDocumentsWithInformation" confirmation. The new helper call sits exactly where the two inline checks were. A bad period is therefore reported before the user is asked to confirm, not after they have already pressed OK. In AddContact the call likewise replaces the inline checks. It runs before the LocalTemplateFile requirement, so the message order stays sign date, sign address, period, then file.

For edge cases, both dates are optional today and stay optional. The period rule only applies when StartTime and EndTime are both non-null. Equal values are accepted, since the test is strictly EndTime.Value < StartTime.Value. The comparison is on the full DateTime, so if a picker ever carried a time part, the same day with an earlier clock time would count as before. The date pickers probably produce midnight values, so in practice it behaves as a date comparison. SignAddr keeps its null-only check, so an empty string still passes, as the doc comment on Modify already states.

Take StartTime 2024-06-01 and EndTime 2024-05-01 with a sign date and address filled in. Today Modify shows the confirmation and, on OK, posts end_date before start_date, then reloads the grid through QueryContract. With the new lines the user gets the period message under the "Lang.Title.Alert" caption, and there is no confirmation, no post and no reload. With StartTime 2024-06-01 and EndTime null, both old and new code go on to the confirmation and post unchanged.

The new message uses a key that does not exist in the resources yet, "Lang.Alert.EndTimeBeforeStartTime". The language resource files probably need a matching entry in each language. What Language.Get returns for a missing key still has to be checked, but the check itself works either way. I pass "Lang.Title.Alert" as the caption, the same way Download and DeleteContract do for their dialogs.

Nothing a caller relies on changes. The command properties, the public methods and their signatures stay as they are. The helper is private. The window still calls QueryCommand on load and SelectionChangeCommand on grid selection, and the list view model still sets Id to 0 before opening; none of that touches this path. The payload shapes sent to the server are untouched, and only requests that would have carried an inverted period are no longer sent.

The doc comments need care. Modify's summary says "title, dates and memo may be null". That remains true, but it should now say that two set dates must be in order. AddContact's summary contrasts itself with Modify, so I add that it applies the same sign and period checks. The helper gets its own summary stating the order of checks and that it returns false after showing a message.

A test should pin down that Modify and AddContact post nothing when EndTime precedes StartTime. It should also cover that they still post when either date is null or when both are equal. The existing required-field messages should still appear first and in the same order. Because the commands call MessageBox and DataAccess directly, such a test probably needs those calls stubbed. The cheapest assertion is on the helper's return value for each combination of dates.

@@ -413,7 +413,9 @@
         #region 修改合同
         /// <summary>
         /// Requires a selected Row and a customer Id, then SignTime and SignAddr; title, dates and
-        /// memo may be null. SignAddr is only checked for null, so an empty string passes.
+        /// memo may be null. SignAddr is only checked for null, so an empty string passes. When
+        /// StartTime and EndTime are both set, EndTime may not fall before StartTime. These checks
+        /// run before the confirmation is shown.
         /// </summary>
         public void Modify()
         {
@@ -426,15 +428,8 @@
                 return;
             }
 
-            if (SignTime == null)
-            {
-                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignIime"));
-                return;
-            }
-
-            if (SignAddr == null)
-            {
-                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignAddr"));
+            if (!ValidateContractFields())
+            {
                 return;
             }
 
@@ -518,7 +513,8 @@
         #region 添加合同
         /// <summary>
         /// Unlike Modify, this needs no selected Row and asks for no confirmation, but a file must
-        /// have been uploaded first. The form fields are not cleared after posting.
+        /// have been uploaded first. The sign fields and the contract period are checked as in
+        /// Modify. The form fields are not cleared after posting.
         /// </summary>
         public void AddContact()
         {
@@ -527,15 +523,8 @@
                 return;
             }
 
-            if (SignTime == null)
-            {
-                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignIime"));
-                return;
-            }
-
-            if (SignAddr == null)
-            {
-                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignAddr"));
+            if (!ValidateContractFields())
+            {
                 return;
             }
 
@@ -576,6 +565,37 @@
         #endregion
 
 
+
+        #region 校验合同
+        /// <summary>
+        /// Shared checks for Modify and AddContact, in this order: SignTime is required, SignAddr
+        /// is required (checked only for null), and when StartTime and EndTime are both set EndTime
+        /// may not fall before StartTime. An EndTime equal to StartTime is accepted. Shows the
+        /// message for the first failed check and returns false.
+        /// </summary>
+        private bool ValidateContractFields()
+        {
+            if (SignTime == null)
+            {
+                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignIime"));
+                return false;
+            }
+
+            if (SignAddr == null)
+            {
+                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.Required", "Lang.SignAddr"));
+                return false;
+            }
+
+            if (StartTime != null && EndTime != null && EndTime.Value < StartTime.Value)
+            {
+                MessageBox.Show(Client.Data.Language.Get("Lang.Alert.EndTimeBeforeStartTime"), Client.Data.Language.Get("Lang.Title.Alert"));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region 查询
         /// <summary>
